Scripts can start cues and set a category's volume, but nothing else in the audio side is reachable. There is no way to pause and resume a whole category, such as music while a menu is open, or to stop everything in it, either letting it fade out or cutting it off at once. Scripts also cannot read or set the sound project's global variables. A misspelt category or cue name is handed to the audio engine unchecked, so the error that results does not say which name was wrong. Scripts need these controls, and unknown names should fail with a message that names them.

Right now the audio part of the engine is two commands. `cmdPlayAudio` looks up a cue with `SoundBank.GetCueIndex`, prepares it, plays it and hands back a `CueWrapper`. `cmdSetVolume` looks up a category with `AudioEngine.GetCategory` and passes the percentage divided by `100.0f` to `SetVolume`. Everything else the audio engine offers at category or project level is out of reach for scripts. That includes pausing, stopping and the global variables that sound designers use to drive parameters. Controlling a single cue is probably covered by `CueWrapper`. Telling every cue in the "music" category to pause when a menu opens is not.

The second weakness is in how names become indices. XACT does not throw for a friendly name it does not know. The lookup returns the invalid index, 0xFFFF. The SharpDX wrappers type these indices as `short`, so in this code that value is -1. Both current commands pass the result straight on. For `SetVolume` the engine then gets category -1. For `PlayAudio`, `Prepare` gets cue -1. Whatever fails after that probably surfaces as a generic engine error with an HRESULT, and it does not mention the name the script asked for. The script author has to work out for themselves that a typo was the cause.

I want both problems handled the same way, because the new commands also work by name. So I start with a small set of private static lookups placed just after the constructor. One checks for the invalid index by comparing `unchecked((ushort)index)` with `ushort.MaxValue`. Going through `ushort` makes the check read as the 0xFFFF the API documents, rather than a bare -1. Three finders, for category, cue and global variable, call the matching lookup and throw an `Exception` whose message names the missing item. The messages are in Japanese like the other errors in the file, for example "オーディオカテゴリが見つかりません: " followed by the name. The file already uses plain `Exception` with a Japanese message for the shader and wave bank failures, so I keep the same form and add no new exception type.

Next are the new commands, placed right after `cmdSetVolume` so the audio code stays together. `PauseAudio` and `ResumeAudio` each take a category name and call `AudioEngine.Pause` with `true` or `false`. `StopAudio` takes a category name and an optional second argument. When that argument is missing or false, the command uses `StopFlags.Release`, so cues play their release phase and fade out as authored. When it is true, the command uses `StopFlags.Immediate` and cuts them off. I check the argument with `@params.Length > 1` so the short form works. `GetAudioVariable` returns the float from `AudioEngine.GetGlobalVariable`. It relies on the same implicit float-to-`ScriptValue` conversion that `cmdGetShaderParam` already uses. `SetAudioVariable` converts its value with `AsSingle`, as `cmdSetShaderParam` does for float parameters. The commands that only act return 0, like `cmdSetVolume` and the input commands.

I thought about putting pause and stop on `CueWrapper` instead, which would follow the `PlayAudio` pattern. It does not fit the need. A script would have to keep every cue it ever started just to silence a category, and cues started by other systems would be missed. The category is the unit XACT is built to control, so category-level commands are the right level. I also thought about a single command with a mode argument, for example `ControlAudio("BGM", "pause")`. Separate, clearly named commands match the rest of the command map, where each entry does one thing, and they avoid inventing string modes that the script would have to spell exactly.

`ResumeAudio` is a separate command rather than `PauseAudio(name, false)`. That is a naming choice: the engine call underneath is the same `Pause` with the flag flipped. I keep both script-facing names because "pause with false" reads badly in script.

`cmdSetVolume` and `cmdPlayAudio` now use the finders as well. This is the one place where existing commands behave differently, and only in their failure case. `SetVolume("BGM", 50)` gives exactly what it gives today: category index for "BGM", volume `0.5f`, return 0. Its comment about the percentage stays true. `SetVolume("Bgm", 50)` with a typo used to pass -1 to the engine and fail with whatever the engine reports. Now it throws before calling the engine, and the message ends with "Bgm". `PlayAudio` is the same: a valid cue name still prepares, plays and returns the wrapper, and an unknown name now throws a message naming the cue instead of failing inside `Prepare`. I update the `cmdPlayAudio` comment so it says the lookup fails loudly.

The new commands go into `GetCommandMap` after `SetVolume`. That method builds the dictionary with collection-initializer `Add` calls, so a duplicate name would throw. The subclasses copy this map and add their own entries in the same way. If a subclass already registers one of these names, its map construction would start throwing. The names I chose are specific to audio and do not clash with anything in this map. Whether a subclass uses any of them still has to be checked before this lands, and renaming would be cheap if one does.

The header comment at the top lists the command groups, so it needs to mention pausing, resuming and stopping categories and the global variables. It also needs to say that audio names are checked and unknown ones throw. Otherwise it would describe less than the class does.

On edge cases: `StopAudio` with a second argument that is not a boolean goes through `AsBoolean`, like `IsStreaming` does in the wave bank loader, so it follows the script value's own conversion rules. `SetAudioVariable` on a variable the project marks read-only will be rejected by the engine. That is a different error from a missing name, and I leave it to the engine. The engine call returns an HRESULT, and SharpDX turns a failure into an exception, which is enough. Pausing a category that is already paused, or stopping one with nothing playing, are no-ops in the engine, and the commands simply return 0.

The finders are static because they depend only on `RVIIManager.Global`, like every other lookup here, and not on the engine instance. They stay private. Nothing outside the class needs them, and subclasses that want the same checks can call the commands through script.

A test should pin down several things. `SetVolume` with a known category and 50 still sets 0.5 and returns 0. `SetVolume` and `PlayAudio` with unknown names throw, and the messages contain those names. `StopAudio("BGM")` passes `StopFlags.Release` and `StopAudio("BGM", true)` passes `StopFlags.Immediate`. `PauseAudio` followed by `ResumeAudio` on the same category calls `Pause` with true and then false. `SetAudioVariable("Tension", 0.5)` followed by `GetAudioVariable("Tension")` returns 0.5. An unknown variable name throws with that name in the message. The map returned by `GetCommandMap` must contain all five new names and every name it had before.

Nothing else in the file changes. Texture, shader, wave bank and input commands, the constructor and `ApplyFullScreenEffect` are untouched, and the return values of the existing commands on success stay as they are. No new import is needed. `StopFlags` lives in `SharpDX.XACT3`, which the file already imports for `WaveBank`.

@@ -1,10 +1,13 @@
 /*
  * Builds a script engine that starts its first process from the given module and arguments when it
  * is constructed. It adds commands to the base command map for save data, screen size, texture and
- * wave-bank loading, shader parameters, audio cues and volume, and input mapping. Load and unload
- * commands take a descriptor element as their first argument and switch its Instance between null
- * and a live resource. They return true only when they change it. ApplyFullScreenEffect lets
- * subclasses draw the current frame again through a shader.
+ * wave-bank loading, shader parameters, audio cues and volume, pausing, resuming and stopping of
+ * audio categories, the audio project's global variables, and input mapping. Audio commands name
+ * categories, cues and variables by their friendly names, and a name the project does not know
+ * throws an exception that names it. Load and unload commands take a descriptor element as their
+ * first argument and switch its Instance between null and a live resource. They return true only
+ * when they change it. ApplyFullScreenEffect lets subclasses draw the current frame again through
+ * a shader.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,34 @@
 			// The process starts during construction, so FirstProcess is set as soon as the object
 			// exists.
 			myFirstProcess = BeginProcess(script, args);
+		}
+
+		//-------------------------------------------------------------------
+		// The audio engine answers an unknown friendly name with the invalid index 0xFFFF instead
+		// of failing, so every lookup is checked here and turned into an error naming the request.
+		private static bool IsInvalidAudioIndex(short index) {
+			return unchecked((ushort)index) == ushort.MaxValue;
+		}
+
+		private static short FindAudioCategory(string name) {
+			var idx = RVIIManager.Global.AudioEngine.GetCategory(name);
+			if(IsInvalidAudioIndex(idx))
+				throw new Exception("オーディオカテゴリが見つかりません: " + name);
+			return idx;
+		}
+
+		private static short FindCue(string name) {
+			var idx = RVIIManager.Global.SoundBank.GetCueIndex(name);
+			if(IsInvalidAudioIndex(idx))
+				throw new Exception("キューが見つかりません: " + name);
+			return idx;
+		}
+
+		private static short FindAudioVariable(string name) {
+			var idx = RVIIManager.Global.AudioEngine.GetGlobalVariableIndex(name);
+			if(IsInvalidAudioIndex(idx))
+				throw new Exception("グローバル変数が見つかりません: " + name);
+			return idx;
 		}
 
 		//-------------------------------------------------------------------
@@ -157,8 +188,9 @@
 
 		private ScriptValue cmdPlayAudio(ScriptValue[] @params) {
 			// The cue is found by name in the global sound bank, prepared, started, and returned
-			// wrapped so that script can control it.
-			var idx = RVIIManager.Global.SoundBank.GetCueIndex(@params[0].AsString());
+			// wrapped so that script can control it. An unknown cue name throws before anything
+			// is prepared.
+			var idx = FindCue(@params[0].AsString());
 			var cue = RVIIManager.Global.SoundBank.Prepare(idx, 0);
 			cue.Play();
 			return new ScriptValue(new CueWrapper(cue));
@@ -167,7 +199,37 @@
 		private ScriptValue cmdSetVolume(ScriptValue[] @params) {
 			// Volume is given as a percentage, so 50 becomes 0.5f; the 100.0f divisor keeps the
 			// division in floating point.
-			RVIIManager.Global.AudioEngine.SetVolume(RVIIManager.Global.AudioEngine.GetCategory(@params[0].AsString()), @params[1].AsInt32() / 100.0f);
+			RVIIManager.Global.AudioEngine.SetVolume(FindAudioCategory(@params[0].AsString()), @params[1].AsInt32() / 100.0f);
+			return 0;
+		}
+
+		private ScriptValue cmdPauseAudio(ScriptValue[] @params) {
+			// Every cue playing in the named category is paused together.
+			RVIIManager.Global.AudioEngine.Pause(FindAudioCategory(@params[0].AsString()), true);
+			return 0;
+		}
+
+		private ScriptValue cmdResumeAudio(ScriptValue[] @params) {
+			RVIIManager.Global.AudioEngine.Pause(FindAudioCategory(@params[0].AsString()), false);
+			return 0;
+		}
+
+		private ScriptValue cmdStopAudio(ScriptValue[] @params) {
+			// Without a second argument, or with false, the cues play their release phase; true
+			// cuts them off at once.
+			var flags = @params.Length > 1 && @params[1].AsBoolean() ? StopFlags.Immediate : StopFlags.Release;
+			RVIIManager.Global.AudioEngine.Stop(FindAudioCategory(@params[0].AsString()), flags);
+			return 0;
+		}
+
+		private ScriptValue cmdGetAudioVariable(ScriptValue[] @params) {
+			return RVIIManager.Global.AudioEngine.GetGlobalVariable(FindAudioVariable(@params[0].AsString()));
+		}
+
+		private ScriptValue cmdSetAudioVariable(ScriptValue[] @params) {
+			// Global variables are floats in the audio project, so the value is converted the same
+			// way as a float shader parameter.
+			RVIIManager.Global.AudioEngine.SetGlobalVariable(FindAudioVariable(@params[0].AsString()), @params[1].AsSingle());
 			return 0;
 		}
 
@@ -215,6 +277,11 @@
 				{"UnloadWaveBank", cmdUnloadWaveBank},
 				{"PlayAudio", cmdPlayAudio},
 				{"SetVolume", cmdSetVolume},
+				{"PauseAudio", cmdPauseAudio},
+				{"ResumeAudio", cmdResumeAudio},
+				{"StopAudio", cmdStopAudio},
+				{"GetAudioVariable", cmdGetAudioVariable},
+				{"SetAudioVariable", cmdSetAudioVariable},
 				{"MapButtonToInput", cmdMapButtonToInput},
 				{"MapKeyToButton", cmdMapKeyToButton},
 				{"SetInputInterval", cmdSetInputInterval},
